In VerstokKvar and VervodKvar the eu, pu, bu and kval names belong together by the mark after their prefix, but a caller can only reach them one constant at a time. The nf_ and nl_ halves of most groups also sit apart, so anyone handling a whole group has to retype its names and can easily miss some. Each of these groups should be available from its own class as a whole, in declaration order, and callers must not be able to alter it. Every existing constant keeps its name and value.

VerstokKvar and VervodKvar hold string constants whose value is their own identifier. That works well for picking a single name: the compiler checks the symbol, and a misspelling does not build. It does nothing for code that wants a whole family of names. The identifiers carry a second mark after the nf_ or nl_ prefix, namely eu and pu in one class and bu, eu and kval in the other, and nothing in either class turns that mark into something a caller can use.

The cause of the awkwardness is the ordering. Constants follow the alphabet, so the nf_ or nl_ prefix wins over the mark. In VerstokKvar, nf_pu_vypust_do_cov is followed directly by nl_eu_poc_poruch_pripoj and nl_eu_poc_poruch_stoky, and then nl_pu_poc_obyv begins. In VervodKvar, nf_eu_vyrob_voda is followed by nl_bu_poc_obyv. So eu, pu and bu are each split in two with another group wedged between the halves. Only kval is a single run, and it is also the longest group to retype.

A caller that needs such a group today probably writes its own array of constants. Nothing connects that array to the class, so a name added to the group later is silently left out. The failure is quiet: the code compiles, every name in the array is valid, and one column is simply absent.

I want each class to publish its groups as ready lists: EuNames and PuNames on VerstokKvar, BuNames, EuNames and KvalNames on VervodKvar. Each list sits directly after the last constant of its group. That is where someone adding another nl_ name to the group will be working, so the list is in view when it needs extending. Putting all lists at the end of the class would look tidier but would recreate the distance that causes the omission.

The entries refer to the constants themselves and not to typed text. Renaming a constant with a refactoring tool therefore updates the list as well, and removing one breaks the build there. Declaration order is kept inside each list, so nf_ names come first and nl_ names after them. I state that in the comments because a caller may well use the order for columns or headings.

The obvious alternative is to compute the groups by reflection, filtering on the mark. It would pick up new names without any upkeep, but it relies on a text pattern, and the order in which reflection returns fields is not guaranteed. It also gives a reader no place to see what the group contains. With five short groups, explicit lists are easier to check and make the order a decision and not an accident.

Another option is to leave the filtering to callers through a prefix. That goes wrong on the very names at hand. Filtering VervodKvar on nf_eu_ finds nf_eu_spotr_ee and nf_eu_vyrob_voda but drops nl_eu_poc_poruch_pripoj and nl_eu_poc_poruch_siet. A caller would need to know that the mark spans two prefixes, which is exactly the knowledge the class should supply.

The lists cannot be const, because C# allows no const array with content. A public static readonly array would be the shortest form, but readonly protects only the reference, and any caller could overwrite an element for everyone in the process. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. The wrapped array is never handed out, so even a cast to IList<string> followed by a write ends in NotSupportedException.

I prefer get-only static properties to public fields for a compatibility reason. Constants classes like these are sometimes walked with GetFields, and such code may assume that every public field is a string constant. A public list field would appear in that walk and could break it, while a property leaves the set of public fields as it is. Whether anything in the program does this still has to be checked, but the safer form costs nothing. Auto-property initialisers arrived in the same language version as nameof, so no newer compiler is needed.

Take VerstokKvar and its eu group. Under the present lines, VerstokKvar.nl_eu_poc_poruch_stoky gives the text nl_eu_poc_poruch_stoky, and there is no expression that yields the group. Under the new lines the constant gives the same text, and VerstokKvar.EuNames has eight entries, from nf_eu_naklady_odved at index 0 to nl_eu_poc_poruch_stoky at index 7. The pu list has nine, beginning with nf_pu_mnoz_do_ss and ending with nl_pu_poc_prip_priem, so it bridges the gap around the two nl_eu_ names.

EuNames exists on both classes with different content, and that deserves a remark in the comments. VervodKvar.EuNames has nine entries and ends with nl_eu_poc_poruch_siet, whereas the VerstokKvar list ends with nl_eu_poc_poruch_stoky. The two overlap only in nf_eu_spotr_ee and nl_eu_poc_poruch_pripoj. Giving them distinct names would hide the parallel between the classes, and since callers always write the class name, the shared name is not ambiguous.

There is one small difference in behaviour between a constant and a list. A const is copied into the calling assembly when that assembly is compiled, while a property is read at run time. If a group grows and only this library is replaced, an old caller sees the longer list at once. That suits a group, but a caller should not hard-code how many entries it expects.

The file header needs attention too. It says the classes have no fields, methods or state and that all values are const, and neither claim stays accurate once there are properties with backing storage. I reword it to say there is no mutable state, that the two Kvar classes also offer read-only lists, and that the runtime fills these before first use, so there is still no setup or call order. Array and IReadOnlyList need the System and System.Collections.Generic imports. The summaries of the two classes mention the lists as well.

A test should pin the contents and not merely the counts. For each list, the useful check is that it equals, in order, the public string constants of its class that contain the mark between underscores, such as _kval_. That comparison may use reflection freely, sorting both sides by ordinal if field order proves unreliable, and it fails as soon as someone adds a constant and forgets the list. For KvalNames it should find ten names, from nl_kval_poc_den_prekr to nl_kval_poc_vzor. A second check can cast a list to IList<string>, try to replace an entry and expect NotSupportedException.

@@ -1,12 +1,16 @@
 /*
  * Declares nine classes of public string constants, each set with nameof, so every constant holds
  * exactly its own identifier as text. Callers can use these names through a compiler-checked
- * symbol instead of a typed string literal. The classes have no fields, methods or state. They
+ * symbol instead of a typed string literal. The classes have no methods and no mutable state. They
  * only group names, and the same identifier in two classes gives the same string. Eight classes
  * share Id, id_vlast_Prevadzkovatelia_Id, Ok, Prevadzkovatelia_Id, Prevadzky_Id, Rok, TimeStamp
- * and at least one obsolete_ name; VFaktury holds its own set. All values are const, fixed at
- * compile time, so no setup or call order applies.
+ * and at least one obsolete_ name; VFaktury holds its own set. VerstokKvar and VervodKvar also
+ * offer read-only lists of the names that carry the same eu, pu, bu or kval mark. The names are
+ * const, fixed at compile time, and the runtime fills the lists from them before first use, so no
+ * setup or call order applies.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace Zenverix.x_C
@@ -276,7 +280,8 @@
 
     /// <summary>
     /// Like VervodKvar, it adds Kvartal to the common set. Its other names start with nf_, nl_ or
-    /// obsolete_, and it keeps Stoky_Id but not StokyTyp_Id.
+    /// obsolete_, and it keeps Stoky_Id but not StokyTyp_Id. The eu and pu names can also be read
+    /// as whole groups through EuNames and PuNames.
     /// </summary>
     public class VerstokKvar
     {
@@ -298,11 +303,42 @@
         public const string nf_pu_vypust_do_cov = nameof(nf_pu_vypust_do_cov);
         public const string nl_eu_poc_poruch_pripoj = nameof(nl_eu_poc_poruch_pripoj);
         public const string nl_eu_poc_poruch_stoky = nameof(nl_eu_poc_poruch_stoky);
+        /// <summary>
+        /// All nf_eu_ and nl_eu_ names of this class, in declaration order. A new eu constant has
+        /// to be added here too. VervodKvar.EuNames has the same name but different content.
+        /// </summary>
+        public static IReadOnlyList<string> EuNames { get; } = Array.AsReadOnly(new[]
+        {
+            nf_eu_naklady_odved,
+            nf_eu_popl_za_vypust,
+            nf_eu_spotr_ee,
+            nf_eu_stocne_celk,
+            nf_eu_stocne_dom,
+            nf_eu_stocne_ostatni,
+            nl_eu_poc_poruch_pripoj,
+            nl_eu_poc_poruch_stoky
+        });
         public const string nl_pu_poc_obyv = nameof(nl_pu_poc_obyv);
         public const string nl_pu_poc_ostatni = nameof(nl_pu_poc_ostatni);
         public const string nl_pu_poc_prip_celk = nameof(nl_pu_poc_prip_celk);
         public const string nl_pu_poc_prip_obyv = nameof(nl_pu_poc_prip_obyv);
         public const string nl_pu_poc_prip_priem = nameof(nl_pu_poc_prip_priem);
+        /// <summary>
+        /// All nf_pu_ and nl_pu_ names of this class, in declaration order. A new pu constant has
+        /// to be added here too.
+        /// </summary>
+        public static IReadOnlyList<string> PuNames { get; } = Array.AsReadOnly(new[]
+        {
+            nf_pu_mnoz_do_ss,
+            nf_pu_mnoz_povrch_odtok,
+            nf_pu_mnoz_zo_ss,
+            nf_pu_vypust_do_cov,
+            nl_pu_poc_obyv,
+            nl_pu_poc_ostatni,
+            nl_pu_poc_prip_celk,
+            nl_pu_poc_prip_obyv,
+            nl_pu_poc_prip_priem
+        });
         /// <summary>
         /// These three obsolete_ names also appear in Verstok with the same text.
         /// VerstokKvar.obsolete_ZbervakStoky_Id equals Verstok.obsolete_ZbervakStoky_Id.
@@ -443,7 +479,8 @@
 
     /// <summary>
     /// Holds the common set plus Kvartal and Vodovody_Id. Vodovody_Id equals Vervod.Vodovody_Id, so
-    /// the same text works as a key in both groups.
+    /// the same text works as a key in both groups. The bu, eu and kval names can also be read as
+    /// whole groups through BuNames, EuNames and KvalNames.
     /// </summary>
     public class VervodKvar
     {
@@ -469,8 +506,39 @@
         public const string nf_eu_vyrob_voda = nameof(nf_eu_vyrob_voda);
         public const string nl_bu_poc_obyv = nameof(nl_bu_poc_obyv);
         public const string nl_bu_poc_odber_ini = nameof(nl_bu_poc_odber_ini);
+        /// <summary>
+        /// All nf_bu_ and nl_bu_ names of this class, in declaration order. A new bu constant has
+        /// to be added here too.
+        /// </summary>
+        public static IReadOnlyList<string> BuNames { get; } = Array.AsReadOnly(new[]
+        {
+            nf_bu_faktur,
+            nf_bu_nefakt,
+            nf_bu_neuprav,
+            nf_bu_realiz,
+            nf_bu_straty,
+            nf_bu_uprav,
+            nl_bu_poc_obyv,
+            nl_bu_poc_odber_ini
+        });
         public const string nl_eu_poc_poruch_pripoj = nameof(nl_eu_poc_poruch_pripoj);
         public const string nl_eu_poc_poruch_siet = nameof(nl_eu_poc_poruch_siet);
+        /// <summary>
+        /// All nf_eu_ and nl_eu_ names of this class, in declaration order. A new eu constant has
+        /// to be added here too. VerstokKvar.EuNames has the same name but different content.
+        /// </summary>
+        public static IReadOnlyList<string> EuNames { get; } = Array.AsReadOnly(new[]
+        {
+            nf_eu_domacnost,
+            nf_eu_naklady,
+            nf_eu_ostatni,
+            nf_eu_polnohops,
+            nf_eu_priemysel,
+            nf_eu_spotr_ee,
+            nf_eu_vyrob_voda,
+            nl_eu_poc_poruch_pripoj,
+            nl_eu_poc_poruch_siet
+        });
         public const string nl_kval_poc_den_prekr = nameof(nl_kval_poc_den_prekr);
         public const string nl_kval_poc_dni = nameof(nl_kval_poc_dni);
         public const string nl_kval_poc_kontr = nameof(nl_kval_poc_kontr);
@@ -482,6 +550,23 @@
         public const string nl_kval_poc_rozbor_radiol = nameof(nl_kval_poc_rozbor_radiol);
         public const string nl_kval_poc_vzor = nameof(nl_kval_poc_vzor);
         /// <summary>
+        /// All nl_kval_ names of this class, in declaration order. A new kval constant has to be
+        /// added here too.
+        /// </summary>
+        public static IReadOnlyList<string> KvalNames { get; } = Array.AsReadOnly(new[]
+        {
+            nl_kval_poc_den_prekr,
+            nl_kval_poc_dni,
+            nl_kval_poc_kontr,
+            nl_kval_poc_najv_rozsah,
+            nl_kval_poc_rozbor,
+            nl_kval_poc_rozbor_biol,
+            nl_kval_poc_rozbor_mikro,
+            nl_kval_poc_rozbor_prekr,
+            nl_kval_poc_rozbor_radiol,
+            nl_kval_poc_vzor
+        });
+        /// <summary>
         /// Same name and same text as Vervod.obsolete_ZbervakVodov_Id, so the two constants are
         /// interchangeable as strings.
         /// </summary>
